Triggers on the pop-up panel fire on every update while their button or key is held. One press that lasts a few frames can run its handler many times. A button still held from the press that opened the panel can also fire a trigger the moment it appears. Each press should fire its trigger exactly once, and input already held when the panel is shown should not count until it is released. Once presses stop repeating, a close requested during the grow animation must not be silently dropped. It should take effect as soon as the panel is fully open.

The trigger loop in AmoebaForm.Update works on level. While the panel is Open, it goes through Triggers and calls TriggerIt whenever gs.IsButtonDown(button) is true with a pad connected, or ks.IsKeyDown(key) is true without one. The summary above the method states this outright: triggers fire again on each call while their button or key stays down. A human press lasts several frames, so a single tap runs the callback several times. For a handler that only calls Close this does no harm, because setting Closing twice does nothing. Any handler with a side effect is a different matter. StartUpScreen probably wires something like GoToMarket as a trigger, and a handler like that would run once per frame for as long as the finger stays on the button.

A second symptom has the same cause. The panel is normally opened in response to a press. If the button that opened it is also one of its triggers, or the player is still holding a button that happens to be bound, the first Update after Show sees it down and fires immediately. The player never gets a chance to read the panel.

What I want is edge-triggered input. A trigger fires on the call where its button or key goes from up to down, and never again until it is released and pressed once more. That needs memory of the previous call. I will give AmoebaForm two private fields, previousPad and previousKeys, and two small private helpers, ButtonPressed and KeyPressed. Each helper returns true only when the input is down in the state passed in and was up in the remembered one. The loop keeps its shape, including the choice of pad when connected and keyboard otherwise. Only the two tests change from IsButtonDown/IsKeyDown to the new helpers.

The remembered states are refreshed on every Update call, not just while Open. Otherwise a press made while the panel is hidden would still look new to a stale previous state much later. I place the assignment right after the trigger loop and before the animation step. The states used to decide presses are therefore those from before any callback ran, and the next call compares against exactly what this call saw.

Refreshing every call does not cover a caller that stops calling Update while the panel is hidden. It also does not cover the press that opened the panel arriving between two calls. For those cases, Show sets a private flag, ignoreHeldInput. At the top of the next Update, while the flag is set, the current pad and keyboard states are copied into the previous ones and the flag is cleared. Anything held at that moment then looks already seen, so it cannot fire until it has been released and pressed again. Show sets the flag only when the panel was not already Open. A caller that calls Show every frame on an open panel would otherwise reset the flag forever, and no trigger could ever fire.

I considered the alternative of not checking triggers at all during the opening animation. It does not address held buttons once the animation ends, and it changes what the summary promises about triggers being live during the grow. The flag is narrower and says exactly what is meant: input held before the panel opened does not count.

Edge triggering exposes a real problem in Close. Today Close does nothing while Opening is true, and its comment admits that a close requested during the grow animation is dropped. Under level triggering this hardly mattered. A player holding the close button would keep calling Close every frame, and the first call after the animation finished would stick. With a single fire per press, a tap during the eight-step grow would be lost for good. The player would have to press again, which looks like the button did not work. So Close during Opening now records the request in a private closeWhenOpened field, and the Opening branch of Update honours it. When Frame reaches MaxOpenAnim, Opening is cleared as before, and if the request is pending, the field is cleared and Closing is set. Because the Closing branch is an else-if, the shrink begins on the following call, the same as a Close made after opening finished. Show clears closeWhenOpened, so a Show issued after a Close, while the panel is still growing, cancels the pending close. The later request wins.

Here is an example with Keys.Escape bound through AddTrigger to a handler that calls Parent.Close, on a panel with no pad connected, held for thirty Update calls once fully open. Under the present lines TriggerIt runs thirty times. Under the new lines, the first call sees Escape down and previousKeys up and fires once. The other twenty-nine see it down in both states and do nothing.

A second example: Escape is tapped on the call that moves Frame from 2 to 3. Today Close returns without effect because Opening is true, Frame climbs to 8, and the panel stays open. Under the new lines the trigger fires once, Close stores the request, Frame keeps climbing, and on the call where Frame becomes 8, Closing is set. The following calls count Frame down, and the call that finds it at 0 raises OnClose as it does now.

Some edge cases need checking. default(GamePadState) and default(KeyboardState) report every button and key up. Before the first Update, the previous states therefore treat everything as up, which matches how a fresh panel used to behave, minus the Show guard. If a pad becomes connected while a button is held, previousPad still holds a disconnected, all-up state, so that button counts as a fresh press once. That seems acceptable for a connect event. A callback may call Close, which is harmless, or Show. Show on an open panel does not set ignoreHeldInput, so it does not disturb the loop. The AmoebaForm reference passed as Parent is unchanged.

I am leaving AmoebaSelectionForm alone. Its accept path already clears all three selection flags after raising OnClick, so a held A cannot raise it twice. Its B, X and Y branches only set flags, so repeating them every frame has no visible effect. Extending edge detection there would add state for no behavioural gain and would broaden this beyond the panel's triggers.

Several comments become false and have to be rewritten. The Trigger summary says Update fires on button down and must now say goes down since the previous call. The Update summary's sentence about firing again while held is replaced, and it gains a line about input held at Show. Close's comment about dropping the request during the grow is replaced. The remaining comments stay accurate: the one in Update about OnClose running while Open is still true, and the one in Show about a fully open panel not growing past MaxOpenAnim.

Existing users keep working. The test that calls Show and then Update with empty states still gets Frame 1 and a stable Rect, because only trigger handling and close timing change. Messages_Trigger_Close still just calls Parent.Close. Tests worth adding would pin down four behaviours. A trigger whose key is down on the Update right after Show does not fire, and fires once after an all-up call followed by a press. A key held across several calls fires exactly once. A Close during the opening animation leads to OnClose after the panel has fully opened and shrunk back. A Show during that window cancels the pending close.

@@ -223,8 +223,8 @@
         }
     }
     /// <summary>
-    /// When AmoebaForm.Update sees button down (pad connected) or key down (no pad), it calls
-    /// TriggerIt, which passes Parent to the OnActivate handlers.
+    /// When AmoebaForm.Update sees button go down (pad connected) or key go down (no pad) since
+    /// its previous call, it calls TriggerIt, which passes Parent to the OnActivate handlers.
     /// </summary>
     struct Trigger
     {
@@ -277,6 +277,22 @@
         private bool Closing;
         private int Frame;
         public bool Visible;
+        /// <summary>
+        /// Pad and keyboard states seen by the previous Update call, so a trigger fires only on
+        /// the call where its button or key goes down rather than on every call while it is held.
+        /// </summary>
+        private GamePadState previousPad;
+        private KeyboardState previousKeys;
+        /// <summary>
+        /// Set by Show so that buttons and keys already held when the panel opens must be released
+        /// and pressed again before their triggers fire.
+        /// </summary>
+        private bool ignoreHeldInput;
+        /// <summary>
+        /// Set by Close while the opening animation runs; the panel starts closing as soon as it
+        /// is fully open instead of dropping the request.
+        /// </summary>
+        private bool closeWhenOpened;
         public Rectangle Rect
         {
             get
@@ -358,30 +374,50 @@
         }
         /// <summary>
         /// Triggers are checked on every call while Open, including during the opening animation.
-        /// They fire again on each call while their button or key stays down. Opening moves Frame
-        /// up to MaxOpenAnim and Closing moves it down; the call that finds Frame at 0 raises
-        /// OnClose and hides the panel.
+        /// A trigger fires once, on the call where its button or key goes down; holding it does
+        /// not fire it again, and input already held when Show was called is ignored until it is
+        /// released. Opening moves Frame up to MaxOpenAnim and Closing moves it down; the call
+        /// that finds Frame at 0 raises OnClose and hides the panel.
         /// </summary>
         public void Update(GamePadState gs,KeyboardState ks)
         {
+            // After Show, treat whatever is held now as already seen, so only fresh presses count.
+            if (ignoreHeldInput)
+            {
+                previousPad = gs;
+                previousKeys = ks;
+                ignoreHeldInput = false;
+            }
             if(Open)
             {
                 for (int i = 0; i < Triggers.Count; i++)
                 {
                     if (gs.IsConnected)
                     {
-                        if (gs.IsButtonDown(Triggers[i].button))
+                        if (ButtonPressed(gs, Triggers[i].button))
                             Triggers[i].TriggerIt();
                     }
-                    else if (ks.IsKeyDown(Triggers[i].key))
+                    else if (KeyPressed(ks, Triggers[i].key))
                         Triggers[i].TriggerIt();
                 }
             }
+            // Remembered on every call, even while closed, so a press made while the panel is
+            // hidden is not mistaken for a new one later.
+            previousPad = gs;
+            previousKeys = ks;
             if(Opening)
             {
                 Frame++;
                 if(Frame == MaxOpenAnim)
+                {
                     Opening = false;
+                    // A close asked for while the panel was still growing takes effect now.
+                    if (closeWhenOpened)
+                    {
+                        closeWhenOpened = false;
+                        Closing = true;
+                    }
+                }
             }
             else if(Closing)
             {
@@ -398,6 +434,20 @@
             }
         }
         public event Closed OnClose;
+        /// <summary>
+        /// True only when the button is down now and was up on the previous call.
+        /// </summary>
+        private bool ButtonPressed(GamePadState gs, Buttons button)
+        {
+            return gs.IsButtonDown(button) && !previousPad.IsButtonDown(button);
+        }
+        /// <summary>
+        /// True only when the key is down now and was up on the previous call.
+        /// </summary>
+        private bool KeyPressed(KeyboardState ks, Keys key)
+        {
+            return ks.IsKeyDown(key) && !previousKeys.IsKeyDown(key);
+        }
         /// <summary>
         /// The scaled texture is drawn while Open. Text and trigger buttons appear only when no
         /// animation is running, so they are placed against the full-size Rect.
@@ -517,6 +567,12 @@
                 Visible = true;
                 if (Animations.gameMenu == GameMenu.Playing)
                     Animations.gameMenu = GameMenu.Paused;
+                // Whatever is held while the panel opens, such as the press that opened it, must
+                // be released before it can fire a trigger. A panel already open keeps its state.
+                if (!Open)
+                    ignoreHeldInput = true;
+                // A later Show cancels a close still waiting for the grow animation to finish.
+                closeWhenOpened = false;
                 // A panel already fully open stays open instead of growing past MaxOpenAnim.
                 Opening = Frame < MaxOpenAnim;
                 Open = true;
@@ -524,9 +580,12 @@
         }
         public void Close()
         {
-            // Ignored while opening, so a close requested during the grow animation is dropped;
+            // While opening, the request is held until the grow animation finishes, because a
+            // trigger fires only once per press and a dropped close would not be retried;
             // otherwise Update shrinks the panel back to Frame 0.
-            if (!Opening)
+            if (Opening)
+                closeWhenOpened = true;
+            else
                 Closing = true;
         }
     }
